In SlotInfo, the line count, the maximum line count and the per-line bet each exist twice: as a private field and as a public property that only passes that field through. Initialize mixes the two names for the same value, which makes the betting state harder to follow. Each value should have a single name, with no change for callers or in the resulting bets.

Three pieces of betting state are each declared twice. bettingLineCount, maxBettingLineCount and bettingMoneyPerLine are private ints, and MaxBettingLineCount, BettingLineCount and BettingMoneyPerLine are properties whose getters return the field and whose setters assign it, with no check or side effect. The second name buys nothing, and it costs clarity in Initialize: that method writes the per-line bet and the line count through the fields, yet reads the maximum through the property. Someone reading it has to look up the accessors to learn that both routes reach the same value.

I turn the three into auto-properties, drop their fields, and let Initialize use the property names throughout. Going the other way, keeping the fields and using them everywhere inside the class, would tidy Initialize but leave all the pass-through accessors in place. Exposing the fields publicly would change the members other code binds to. The property names, types and public accessors stay, so code that assigns BettingLineCount and MaxBettingLineCount from a server message, or multiplies by BettingMoneyPerLine, compiles and behaves as it does today.

I stop at these three on purpose. BettingMoney looks like a similar pair, but the slot machine passes the lower-case bettingMoney straight to the jackpot UI setup, so that field is part of what callers use. currentBettingIndex stays as well, because its property probably does more than store a number, and an auto-property would lose that. The three fields I drop are private and carry no SerializeField attribute, so Unity keeps no scene or prefab value for them, and an auto-property is not serialized either. Nothing saved is affected.

The order inside Initialize matters. The per-line bet and the line count are both set before CurrentBettingIndex is assigned 0, and the product for curBetMoney is taken after that. The slot machine's betting notice sends BettingMoneyPerLine and BettingLineCount, and changing the index can probably trigger that notice, so I keep the four statements in their present sequence. Take amounts of 10, 50 and 100 with a maximum of 9 lines. The present lines store 10 and 9 in the fields and write 90 to curBetMoney; the new lines store 10 and 9 through the properties and also write 90. If a caller sets BettingLineCount to 5, the getter gives 5 in both versions. All three values start at 0, as the int fields do now.

An empty amount list still fails on BettingMoney[0], just as before, and I leave that alone. A test should pin down that after Initialize with those amounts and 9 lines, BettingMoneyPerLine is 10, BettingLineCount is 9, curBetMoney is 90 and the bet text reads 90. It should also check that each of the three properties returns what was last assigned to it. Initialize reaches into the slot machine, so such a test probably needs a scene or a prepared instance.

@@ -21,13 +21,7 @@
 
 		public int[][] lineRule;
 
-		private int bettingLineCount;
-
-		private int maxBettingLineCount;
-
 		private int currentBettingIndex;
-
-		private int bettingMoneyPerLine;
 
 		private float maxSymbolProb;
 
@@ -78,38 +72,20 @@
 
 		public int MaxBettingLineCount
 		{
-			get
-			{
-				return this.maxBettingLineCount;
-			}
-			set
-			{
-				this.maxBettingLineCount = value;
-			}
+			get;
+			set;
 		}
 
 		public int BettingLineCount
 		{
-			get
-			{
-				return this.bettingLineCount;
-			}
-			set
-			{
-				this.bettingLineCount = value;
-			}
+			get;
+			set;
 		}
 
 		public int BettingMoneyPerLine
 		{
-			get
-			{
-				return this.bettingMoneyPerLine;
-			}
-			set
-			{
-				this.bettingMoneyPerLine = value;
-			}
+			get;
+			set;
 		}
 
 		public int[] BettingMoney
@@ -163,10 +139,10 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			this.bettingMoneyPerLine = this.BettingMoney[0];
-			this.bettingLineCount = this.MaxBettingLineCount;
+			this.BettingMoneyPerLine = this.BettingMoney[0];
+			this.BettingLineCount = this.MaxBettingLineCount;
 			this.CurrentBettingIndex = 0;
-			this.SlotMachine.curBetMoney = this.bettingMoneyPerLine * this.bettingLineCount;
+			this.SlotMachine.curBetMoney = this.BettingMoneyPerLine * this.BettingLineCount;
 			this.SlotMachine.betMoney.text = string.Empty + this.SlotMachine.curBetMoney;
 		}
 
